A group check-in accepts a negative number of gents, ladies or children and quietly adds it into the total. It also accepts any text as the check-out date, including text that is no date or a day before check-in. Nothing tells the desk what is wrong. The record should be able to give a readable message for each of these fields, and all of them together, through the platform's standard data-error support. Values must still be stored as entered, and an empty check-out date is fine. Changing the check-in date should also notify listeners about the check-out date, since its message may change.

The class announces changes through INotifyPropertyChanged and nothing else, so a bound form learns that a value moved but never that it makes no sense. Two kinds of input suffer from this. The rule for Gents, Ladies and Children sets TotalNumbers to the plain sum of the three fields without looking at their signs. The check-out date is text set by callers with no DateTime behind it, and its own comment says that no format is applied or checked.

The head counts are the sneakier case, because a bad count can hide inside a believable total. With Gents 3, Ladies -1 and Children 0, TotalNumbers becomes 2, which looks like a normal small party. After the change the total is still 2, but asking about Ladies gives "Ladies cannot be negative, but is -1." and the combined message carries the same sentence.

For the check-out date, take a check-in on 5 May 2024 and the text "2024-05-03". Today that simply sits in the record. With the new check it yields "Check-out date 03-05-2024 is before check-in date 05-05-2024." The text "31-02-2024" matches the day-first pattern in shape but names no real day, so it yields a message that quotes the text and says it is not a date.

The obvious alternative is to throw from the setters. I decide against it: these properties are probably bound to entry fields and also filled from saved records, and an exception there would stop an old booking from loading or vanish inside the binding. IDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported, it works by property name just as the notices do, and it lets the value stand while describing the problem. A form that does not ask for errors should behave as it does now, apart from one extra notice described below.

I implement the interface explicitly. Both members are then reachable through IDataErrorInfo, which is how binding code asks for them, while the class gains no public property called Error and no public indexer. That matters if anything walks the public properties of this record, for example to copy or send it, which I would still want to check. Code that wants the messages directly has to convert the record to the interface first, and that is a small price.

The check-out text needs a tolerant reading. I try year-first and day-first with hyphens in the invariant culture, so "05-06-2024" is always 5 June whatever the machine's settings. If neither pattern fits, I fall back to the ordinary parse under the current culture. Callers may well store the date in a regional form with slashes, and I do not want to call a usable date wrong. The cost is that loosely written text which the culture accepts also passes, which is the right side to err on for a message.

Empty or blank check-out text gives no message. The field starts out empty, and a guest without a fixed departure is an ordinary case, so a fresh form must not open with a complaint. The comparison uses only the date parts. The check-in value may carry a time of day, and comparing it whole would wrongly flag a same-day departure, whose parsed text sits at midnight. A check-out on the check-in day is therefore accepted, and only an earlier day is reported.

Because the check-out message depends on the check-in date, one more thing has to move. If the desk corrects the check-in date, a binding on the check-out field has no reason to ask for its message again, and a stale complaint would stay on screen. I add a rule for CheckInDate that raises a notice for CheckOutDateAsString. It assigns nothing, so the stored text is untouched, and that name has no rule of its own, so the chain ends there. Listeners do see an extra notice after each check-in change. Any that do work on that name probably cope with a repeat, but it is worth a look.

The combined message lists the problems in a fixed order, gents, ladies, children and then check-out, one per line, and is empty when all is well. An unknown property name, or null, also gives an empty string, so a form can ask about any field without special handling. The comment on the check-out date has to change too, since it would otherwise still claim that nothing is checked.

Tests should pin down that -1 is reported for each head count while 0 is not, and that TotalNumbers still includes the negative value. For the check-out date they should cover empty text, both hyphenated orders, an impossible day, the day before check-in and the same day with a late check-in time. One more should assign CheckInDate and expect notices for CheckInDate and then CheckOutDateAsString, with the check-out text unchanged.

@@ -13,10 +13,12 @@
 using TalleTor.DataModel;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace PrivoLia
 {
-    public class GroupCheckInData : INotifyPropertyChanged
+    public class GroupCheckInData : INotifyPropertyChanged, IDataErrorInfo
     {
         private GroupCheckInViewModel _viewModel;
 
@@ -146,6 +148,11 @@
                         case "Children":
                             TotalNumbers = gents + ladies + children;
                             break;
+                        // The check-out message depends on the check-in date, so listeners are
+                        // told to read the check-out date again. Its text is not changed.
+                        case "CheckInDate":
+                            FirePropertyChanged("CheckOutDateAsString");
+                            break;
                     }
                 }
             }
@@ -576,8 +583,9 @@
         }
 
         /// <summary>
-        /// The check-out date is stored as text set by callers, with no DateTime behind it. No
-        /// format is applied or checked here, unlike the check-in strings.
+        /// The check-out date is stored as text set by callers, with no DateTime behind it. The
+        /// text is kept as given, unlike the check-in strings. Text that is not a date, or a date
+        /// before check-in, is reported through IDataErrorInfo.
         /// </summary>
         private string checkOutDateAsString = string.Empty;
         public string CheckOutDateAsString
@@ -993,5 +1001,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string. The interface is implemented
+        /// explicitly so that the class gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { HeadCountError("Gents", gents), HeadCountError("Ladies", ladies),
+                    HeadCountError("Children", children), CheckOutDateError() };
+                return string.Join(Environment.NewLine, errors.Where(e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Gents":
+                        return HeadCountError("Gents", gents);
+                    case "Ladies":
+                        return HeadCountError("Ladies", ladies);
+                    case "Children":
+                        return HeadCountError("Children", children);
+                    case "CheckOutDateAsString":
+                        return CheckOutDateError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string HeadCountError(string label, int count)
+        {
+            return count < 0 ? string.Format("{0} cannot be negative, but is {1}.", label, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the two hyphenated forms first, then whatever the current culture accepts. Empty
+        /// text and a check-out on the check-in day are both fine.
+        /// </summary>
+        private string CheckOutDateError()
+        {
+            DateTime checkOut;
+            if (string.IsNullOrWhiteSpace(checkOutDateAsString))
+                return string.Empty;
+            if (!DateTime.TryParseExact(checkOutDateAsString, new[] { "yyyy-MM-dd", "dd-MM-yyyy" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out checkOut)
+                && !DateTime.TryParse(checkOutDateAsString, out checkOut))
+                return string.Format("Check-out date \"{0}\" is not a date.", checkOutDateAsString);
+            if (checkOut.Date < checkInDate.Date)
+                return string.Format("Check-out date {0:dd-MM-yyyy} is before check-in date {1:dd-MM-yyyy}.", checkOut, checkInDate);
+            return string.Empty;
+        }
     }
 }
